Masked and tiled menu items do not follow the position the menu is drawn at. Their clip area comes from the item's own coordinates, so when a menu is rendered with an offset, plain items move while tiles and masked children stay behind. Masked containers are also needlessly expensive: the sprite batch is restarted around every visible child, and tiles wholly past the right or bottom of the visible area are still drawn. Clipped content should line up with the item as drawn, and clipping should cost a fixed amount per container. Drawing order and what shows inside the clip should otherwise stay as they are.

The rendering of a menu item has two cases that need clipping: a tiled item, which repeats its image over its area, and a masking item, whose children may only show inside it. Both work by swapping the device viewport for the visible part of the item, which means flushing the sprite batch first. The two cases are written out separately, and they share the same weakness in where they get the rectangle from.

An ordinary item is drawn at x and y, the position already worked out for this call. The clip rectangle ignores those two values and is built from item.getX() and item.getY(). Those calls take no arguments, so they cannot know about a position that was handed down to this particular render call. The recursion shows that positions really do travel that way: each child receives x2 + sx and y2 + sy as arguments.

Take a viewport of 480 by 800 at the origin and a masking item that sits at x 40 and is 200 wide. If the menu is rendered with a horizontal offset of 100, x comes out as 140 and the item's own image lands there. getX() probably still answers 40, so the clip spans 40 to 240, x2 is 0, and the children appear 100 pixels to the left of their frame. A tiled item in the same place goes wrong in the same way.

The viewport origin matters too. Coordinates given to the sprite batch are relative to the current viewport, while Viewport.Bounds and the rectangle passed to new Viewport are in screen space. The correct screen rectangle is therefore the origin of the current viewport plus x and y, with the item's width and height. That holds at any nesting depth, because a child inside a clip is positioned relative to that clip: x2 is itemBounds.X minus intersection.X.

With that rule the example gives a rectangle starting at 140, a clip of 140 to 340 and x2 equal to 0, so the children sit in their frame. With an offset of -100, x is -60, the rectangle runs from -60 to 140, the intersection from 0 to 140, and x2 is -60. The children are cut at the left screen edge exactly where the item is, which is what the subtraction is meant to achieve.

The other option is to keep getX() and add the offset to it. I reject that because the offset a nested child receives already contains its parent's position and scroll, and getX() probably contains some of the same, so parts would be counted twice. Using the x and y that the item itself is drawn with leaves one source of truth. At a zero offset and with no rotated parent I expect both to agree, but getX() still has to be checked for anything it adds or leaves out.

The second problem is cost. Inside the child loop the viewport is first put back to prevClip, with a batch restart if the bounds differ, and then a masking item restarts the batch again and installs its clip. This happens per child although every child of one container gets the same rectangle. With ten visible plain children in a mask smaller than the viewport, that is ten restarts to install the clip, nine to leave it between children and one at the end: twenty in total.

The clip, the scroll shift and the child origin depend only on the container, so I work them out once before the loop. Installing the clip goes through one small helper that flushes only when the bounds differ from the active viewport. The ten children then cost two restarts, one on entering the mask and one on leaving it. I still ask for the clip before each visible child instead of only once, so if a nested or overridden render leaves a different viewport behind, the next sibling is still drawn in the right one.

The order inside that helper is important. Queued sprites must go out while the old viewport is active, so End and Begin come before the assignment, as they do in the present code. The viewport is assigned even when the bounds match, which is what the existing resets do as well. One small difference follows: a clip equal to the whole current viewport no longer restarts the batch. That restart uses the default Begin(), so if the surrounding batch is begun with special settings they now survive in that case; the outer batch is probably a plain one.

An empty intersection needs care. Today the loop skips each child with continue when the mask has no visible width or height, and the code after the loop still runs. I keep that result by not entering the loop at all, while the reset at the end still takes place. The empty rectangle is never installed as a viewport. When a masking container has no visible child, nothing asks for its clip, so the batch is not restarted, just as now.

For tiles, the loops call drawMenuItem for every step across the full width and height, even for tiles that begin beyond the clip. A 2000 by 100 strip with 100 by 100 tiles at the left edge of a 480 wide viewport gives twenty draws, of which only the ones starting at 0, 100, 200, 300 and 400 can show. I skip a tile whose origin lies at or past the right or bottom of the clip, which leaves those five.

I limit that skipping deliberately. A rotated tile could swing back into the clip from outside, so any rotation keeps every draw. I also leave tiles before the left or top edge alone, because whether they reach into the clip depends on their drawn size, and the loop only knows its step. The origin test on the far side needs no such assumption. DefaultMenu overrides drawMenuItem and passes the same position on to the base, so it simply gets fewer calls for tiles that cannot appear.

Both helpers can be private, since they only serve this rendering path, and no signature that a subclass overrides has to change. Children of a rotated parent also benefit, because the clip now starts from the position actually used for drawing. It remains an upright rectangle, though, since a viewport cannot be turned, and I do not try to solve that here.

A test should render a masking item with an offset and check that the viewport seen while a child is drawn starts at the item's shifted position, including a case that is partly off the left edge. A subclass overriding drawMenuItem can record the viewport and coordinates for this. It should also pin that the viewport after rendering equals the one before, that a fully hidden mask draws none of its children, and that the wide strip above produces five tile draws unrotated and twenty when rotated.

@@ -341,10 +341,8 @@
 
 			GraphicsDevice device = spriteBatch.GraphicsDevice;
 
-			// if mask is set, apply this items area as a mask for it's children
-
-			Viewport viewport = device.Viewport;
-			Viewport prevClip = viewport;
+			// the viewport this item is drawn in, tiles and masked children are clipped inside of it
+			Viewport prevClip = device.Viewport;
 
 		float alphaF = a / 255.0f;
 
@@ -353,18 +351,14 @@
 				// Do recursive subdivisions to crop pixels for each tile -- this is required because the viewport can only be resized, not have an offset
 				// so the origin of each item is always X:0, Y:0 in it's window
 
-				Rectangle itemBounds = new Rectangle (item.getX (), item.getY (), item.getWidth (), item.getHeight ());
-
-				Rectangle intersection = Rectangle.Intersect(viewport.Bounds, itemBounds);
-
+				Rectangle itemBounds = getScreenBounds (prevClip, item, x, y);
+				Rectangle intersection = Rectangle.Intersect(prevClip.Bounds, itemBounds);
 
 				// only draw when there is something to show in this item
 				if (intersection.Width != 0 && intersection.Height != 0) {
 
 					// build an inset viewport that acts as a clipping region
-					spriteBatch.End();
-					spriteBatch.Begin();
-					device.Viewport = new Viewport (intersection);
+					setClip (spriteBatch, new Viewport (intersection));
 
 					int itemX = itemBounds.X - intersection.X;
 					int itemY = itemBounds.Y - intersection.Y;
@@ -372,14 +366,18 @@
 					// draw tiles
 					for (int yy = 0; yy < item.getHeight (); yy += item.contentSizeHeight) {
 						for (int xx = 0; xx < item.getWidth (); xx += item.contentSizeWidth) {	
-							drawMenuItem(spriteBatch, item, itemX + xx, itemY + yy, alphaF, scale, rotation);
+							// a tile that starts past the right or bottom of the clip can not show,
+							// unless it is rotated back into it
+							bool startsInClip = itemX + xx < intersection.Width && itemY + yy < intersection.Height;
+
+							if (startsInClip || rotation != 0) {
+								drawMenuItem(spriteBatch, item, itemX + xx, itemY + yy, alphaF, scale, rotation);
+							}
 						}
 					}
 
 					// give back the viewport this item was drawn in, so what follows is not clipped to the tiles
-					spriteBatch.End();
-					spriteBatch.Begin();
-					device.Viewport = prevClip;
+					setClip (spriteBatch, prevClip);
 				}
 			} else {
 				drawMenuItem (spriteBatch, item, x, y, alphaF, scale, rotation);
@@ -387,39 +385,34 @@
 
 			// if this item has child menu items, draw them
 			if (item.children.Count > 0) {
-				for (int ii = item.children.Count - 1; ii >= 0; ii--) {
+				int sx = (int)(item.scroll_x >> 8);
+				int sy = (int)(item.scroll_y >> 8);
+				float x2 = x;
+				float y2 = y;
+
+				// all children share the same clip, so it is worked out once for the whole container
+				Viewport childClip = prevClip;
+				bool canShowChildren = true;
+
+				// if this item masks, apply the clip area of this item to its children
+				if (item.mask) {
+					Rectangle itemBounds = getScreenBounds (prevClip, item, x, y);
+					Rectangle intersection = Rectangle.Intersect(prevClip.Bounds, itemBounds);
+
+					// with an empty clip there is nothing to show in this item
+					canShowChildren = intersection.Width != 0 && intersection.Height != 0;
+
+					childClip = new Viewport (intersection);
+					x2 = itemBounds.X - intersection.X;
+					y2 = itemBounds.Y - intersection.Y;
+				}
+
+				for (int ii = item.children.Count - 1; canShowChildren && ii >= 0; ii--) {
 				
-					// ensure we reset the viewport size
-					Viewport currentClip = device.Viewport;
-					if (currentClip.Bounds != prevClip.Bounds) {
-						spriteBatch.End();
-						spriteBatch.Begin();
-					}
-					device.Viewport = prevClip;
-
-					// now we can render the childrem
 					MenuItem child = item.children [ii];
 					if (child.visible) {
-						int sx = (int)(item.scroll_x >> 8);
-						int sy = (int)(item.scroll_y >> 8);
-						float x2 = x;
-						float y2 = y;
-
-						// if this item masks, apply the clip area to this item
-						if (item.mask) {
-							Rectangle itemBounds = new Rectangle (item.getX(), item.getY (), item.getWidth (), item.getHeight ());
-							Rectangle intersection = Rectangle.Intersect(viewport.Bounds, itemBounds);
-
-							// There is nothing to show in this item
-							if(intersection.Width == 0 || intersection.Height == 0)
-								continue;
-
-							spriteBatch.End();
-							spriteBatch.Begin();
-							device.Viewport = new Viewport (intersection);
-							x2 = itemBounds.X - intersection.X;
-							y2 = itemBounds.Y - intersection.Y;
-						}
+						// this only restarts the batch when the clip is not in place yet
+						setClip (spriteBatch, childClip);
 
 						// children occupy the same coordinate system as parents
 						this.renderContent (spriteBatch, child, x2 + sx, y2 + sy, a);
@@ -428,11 +421,7 @@
 
 
 				// ensure we reset the viewport size
-				if (device.Viewport.Bounds != prevClip.Bounds) {
-					spriteBatch.End();
-					spriteBatch.Begin();
-				}
-				device.Viewport = prevClip;
+				setClip (spriteBatch, prevClip);
 			}
 
 
@@ -445,6 +434,31 @@
 			}
 		}
 
+
+		// Get the area an item covers on the screen.
+		// x and y are the position the item is drawn at, relative to the given viewport.
+		// This includes any offset the menu is rendered with, so the area always
+		// lines up with the item as it is drawn.
+		private Rectangle getScreenBounds(Viewport viewport, MenuItem item, float x, float y) {
+			return new Rectangle (
+				viewport.X + (int)x,
+				viewport.Y + (int)y,
+				item.getWidth (),
+				item.getHeight ());
+		}
+
+		// Make the given viewport the active clipping region.
+		// Sprites that are still queued belong to the previous region, so they have to be
+		// flushed before the viewport changes. Nothing is flushed if the region stays the same.
+		private void setClip(SpriteBatch spriteBatch, Viewport clip) {
+			GraphicsDevice device = spriteBatch.GraphicsDevice;
+
+			if (device.Viewport.Bounds != clip.Bounds) {
+				spriteBatch.End();
+				spriteBatch.Begin();
+			}
+			device.Viewport = clip;
+		}
 
 		public virtual void drawMenuItem (SpriteBatch spriteBatch,
 			MenuItem item,
